Turning skill sync off leaves the panel looking unchanged after the request succeeds. The panel keeps showing the old state until the next status report, and its buttons stay live in that gap. Someone can tap Off again, ask for a new code, or confirm a code step that was already open, and that last one would undo the turn-off.

From a confirmed turn-off until the next skill-sync report, the panel should expose that it is waiting and the buttons should not act. Any open code step should close. If the request fails or is cancelled, everything should return to how it was.

Today `TurnOff` asks for confirmation, then awaits `StopSkillSyncAsync`, and on failure other than cancellation puts the message in `ActionError`. The comment in the `try` says it plainly: nothing is written to `ctx.State`, so the display changes only when State next reports SkillSync. Until then `IsOn` is still true and `ShowOff` is still true. The three commands `TurnOn`, `NewCode` and `TurnOff` carry a bare `[RelayCommand]` with no `CanExecute`, so nothing tells the view they should rest.

The generated async command already refuses a second run while the first is in flight, so a double tap during the request itself is covered. The gap comes after the request returns. From then until the report arrives, `TurnOffCommand` is idle again and can be run a second time, which means a second confirmation dialog and a second stop request. `NewCodeCommand` is enabled too, and so is the confirm of an `Editor` that was open before the user tapped Off. Such a code step can write a fresh code into `ctx.State` after the server has been told to stop. Nothing in the view model marks this window at all.

I want one observable flag, `Stopping`, that runs from the moment the user confirms until State next reports SkillSync. It also has to drop back as soon as the request fails or is cancelled. It is exposed publicly so the view can show a spinner or dim the panel. All three commands get `CanExecute` tied to it, through a private `CanAct` that reads `!Stopping`. The flag carries `NotifyCanExecuteChangedFor` for each of `TurnOnCommand`, `NewCodeCommand` and `TurnOffCommand`, so flipping it re-evaluates the buttons.

`CanExecute` only governs what a bound button does. A direct call to `Execute` or `ExecuteAsync`, as the tests make, still runs the body. So `Open` and `TurnOff` also return early while `Stopping` holds. In `TurnOff` that check comes before `ActionError` is cleared, so a refused tap does not wipe a message the user may still need.

I considered changing `ShowOff` to hide the Off button while stopping. That would alter a property the view almost certainly binds visibility to, and a button that vanishes reads worse than one that greys out. So `ShowOff`, `IsOn`, `IsOff` and `KeyChanged` stay exactly as they are and keep mirroring the last report. I also considered writing an optimistic "off" into `ctx.State`, the way the code step writes its result. That would invent a state the server has not confirmed, and the comment in `TurnOff` deliberately avoids it. A waiting flag is the honest option.

Clearing the flag belongs in the existing State watch. When the property name is "SkillSync", the handler sets `Stopping = false` before it raises the empty-name change that refreshes everything else. I leave "Team" alone. A team change does not settle a stop request, and if it signs the user out, `Shown` goes false anyway. The comment above the watch still holds as written, since `Stopping` raises its own change through its generated setter.

The ordering inside `TurnOff` matters. `Stopping` is set to true before the await, not after it. If the report arrives while the request is still in flight, the watch clears the flag and nothing sets it again. Setting it after a successful return would instead leave it stuck true with no report left to clear it.

Success is tracked with a local `stopped` that turns true right after the await. A `finally` then resets `Stopping` only when `stopped` is false. That single place covers both the caught failure and the cancellation that is still allowed to propagate. In both cases sync is as it was, so the buttons should come back. The catch filter and its use of `ErrorTexts.For` do not change.

An open code step is closed by setting `Editor = null` right after `Stopping` goes true. `EditorOpen` follows through its existing `NotifyPropertyChangedFor`, and the editor's own close callback sets the same thing, so this is the same end state the user reaches by closing it. Declining the confirmation returns before any of this happens, so a declined Off still changes nothing and shows no error, as its comment promises.

Here is an example with sync "on". The user confirms Off and the request succeeds, but State has not reported yet. Today `IsOn` is true, `TurnOffCommand.CanExecute` is true and `NewCodeCommand.CanExecute` is true, so a second Off opens another dialog. With the new lines, `Stopping` is true, all three `CanExecute` values are false, `Editor` is null and `IsOn` is still true. When the report arrives with state "off", `Stopping` becomes false, `IsOff` becomes true, and `TurnOn` is enabled again.

Now the same start, but the request throws a non-cancellation error. Today `ActionError` gets the text and the buttons stay enabled. With the change `ActionError` gets the same text, and `Stopping` goes true and then back to false in the `finally`, so the buttons end up enabled exactly as before. One edge I accept: a report that happens to arrive during the wait but still says "on" clears the flag early. That is correct, because it is the latest truth from the server, and Off becomes available again.

The existing flows keep working. Turning on, confirming a code, checking `IsOn` and `EditorOpen`, and waiting for `IsOff` after a turn-off never touch `Stopping` in a way that blocks them. Tests should pin down several things. After a confirmed, successful Off and before any report, the three `CanExecute` values are false, `Stopping` is true and `Editor` is null. A SkillSync report clears `Stopping` and re-enables the commands. A failing stop leaves `Stopping` false and shows `ActionError`. A declined confirmation leaves `Stopping` false. And calling `TurnOnCommand.Execute` while stopping opens no editor.

I will also fix the comments this touches. The class summary gains a sentence about the waiting phase. The comment inside `TurnOff` gets rewritten so it no longer implies the panel has nothing to bridge the gap until State reports.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// What status says about skill sync, and the buttons that turn it on, give it a new
-/// code or turn it off.
+/// code or turn it off. After a turn-off is confirmed the panel waits, with its buttons resting,
+/// until State next reports SkillSync.
 /// </summary>
 public sealed partial class SkillSyncViewModel : ObservableObject, IDisposable
 {
@@ -26,6 +27,13 @@
         {
             if (p is "SkillSync" or "Team")
             {
+                // A fresh SkillSync report settles a turn-off that was waiting for it, whatever
+                // state the report carries.
+                if (p == "SkillSync")
+                {
+                    Stopping = false;
+                }
+
                 OnPropertyChanged(string.Empty);
             }
         });
@@ -90,6 +98,19 @@
     /// Off only offers itself while on or key-changed; off the offer is to turn it on.
     public bool ShowOff => IsOn || KeyChanged;
 
+    /// <summary>
+    /// True from a confirmed turn-off until State next reports SkillSync, or until the request
+    /// fails or is cancelled. The display still reflects the last report meanwhile, but none of
+    /// the buttons acts.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(TurnOnCommand))]
+    [NotifyCanExecuteChangedFor(nameof(NewCodeCommand))]
+    [NotifyCanExecuteChangedFor(nameof(TurnOffCommand))]
+    public partial bool Stopping { get; private set; }
+
+    private bool CanAct => !Stopping;
+
     /// The code step, present while it is open.
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(EditorOpen))]
@@ -98,23 +119,35 @@
     public bool EditorOpen => Editor is not null;
 
     // Turn on and New code both open the code step; the title and confirm say how it differs.
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanAct))]
     private void TurnOn() => Open(newCode: false);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanAct))]
     private void NewCode() => Open(newCode: true);
 
     private void Open(bool newCode)
     {
+        // A code step opened now could write a code that the pending turn-off is undoing.
+        if (Stopping)
+        {
+            return;
+        }
+
         ActionError = null;
         // Opening again replaces any open code step, and closing sets Editor to null, which also
         // flips EditorOpen.
         Editor = new SkillSyncEditorViewModel(ctx, newCode, close: () => Editor = null);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanAct))]
     private async Task TurnOff()
     {
+        // Already turning off: a second request would only repeat the first.
+        if (Stopping)
+        {
+            return;
+        }
+
         ActionError = null;
         if (!await ctx.Dialogs.ConfirmAsync(new Confirmation(
                 SettingsTexts.SkillSync_OffTitle, SettingsTexts.SkillSync_OffMessage,
@@ -124,11 +157,17 @@
             return;
         }
 
+        // Set before the request, so a report that arrives while it is in flight still clears it;
+        // an open code step closes, since confirming it would undo this.
+        Stopping = true;
+        Editor = null;
+        var stopped = false;
         try
         {
             // Unlike the code step, nothing is written to ctx.State here, so the display changes
-            // only when State next reports SkillSync.
+            // only when State next reports SkillSync; Stopping holds the buttons until then.
             await ctx.Setup.Api().StopSkillSyncAsync();
+            stopped = true;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -136,5 +175,14 @@
             // show it.
             ActionError = ErrorTexts.For(ex);
         }
+        finally
+        {
+            // A failure or cancellation leaves sync as it was, so the buttons come back at once;
+            // a success leaves them resting until the report arrives, unless it already has.
+            if (!stopped)
+            {
+                Stopping = false;
+            }
+        }
     }
 }
